A TDB component sync sets the "tdb-classification-code" session option on the project's EDM connection and clears session options afterwards, but only if nothing throws. An exception leaves the option on the connection, where later work can pick up the wrong classification. The option is also set before we know whether the connection is usable or there is any data.

Session options should be cleared however a started sync ends, with the exception still reaching the caller. A sync refused for lack of a connection or data should leave the session alone. Messages and return values stay as they are.

IfcSyncComponents brackets the sync with session state. It puts "tdb-classification-code" on the EDM connection, runs _DoIfcSync, and then calls ClearSessionOptions. The comment above the clearing says it runs whether the sync succeeded or failed. That holds only for a failure reported as a false return value. The clearing is an ordinary statement after the call, so an exception from _DoIfcSync goes straight past it.

The consequence outlasts the failed call. The connection comes from oProject.EDM, so it belongs to the project and not to this sync, and it probably serves other work as well. If it stays open after the exception, the classification code stays on it too. Whatever later depends on that option would then run under a value it never asked for, and nothing at that point would indicate where the value came from.

The second weakness is the order of things. AddSessionOption is called as soon as the connection object is not null, while the real check, which also wants a non-empty Query, sits inside _DoIfcSync and therefore runs later. So the method uses the connection before asking whether it is connected. I don't know how AddSessionOption behaves on a connection without a Query. If it needs one, it may well throw before the user gets the "Not connected to EDM" box that exists for exactly this case.

The same order affects an empty component list. Today the option is set, _DoIfcSync writes its "No data to export" debug line and returns false, and then ClearSessionOptions runs. As its name suggests, that call takes no key and is not limited to the option set here. A request that never had anything to send can therefore wipe session options that something else placed on the connection. A refusal ought to have no side effects on the session.

Both weaknesses have one cause: the stretch during which the session is altered doesn't match the stretch during which the sync runs. It starts too early and its end isn't guaranteed. I want the checks first, then the option, then the work, with the clearing in a finally block. I move the two checks unchanged into a private method, _CanIfcSync, and call it before anything touches the session. _DoIfcSync then no longer needs the connection as a parameter, since the checks were the only thing in it that used that parameter.

A smaller alternative is to wrap only the _DoIfcSync call in try/finally and leave the checks where they are. That fixes the leak, but a refused sync would still set and clear options on a connection nobody has verified. Another is to catch the exception and return false. I reject that because it would hide the cause from callers who can see it today, and it would turn an unexpected error into an ordinary negative result. A finally block clears the options and lets the exception continue.

AddSessionOption goes inside the try as well. If it throws after partly registering the option, the clearing still runs. The null tests around both session calls can go, because _CanIfcSync has already rejected an empty connection by then. I also read oProject.EDM once and use that one reference for checking, setting and clearing. The present code reads the property a second time to pass it on, so in principle the connection that is checked need not be the one that received the option.

Take a connected project with an empty TdbClassificationTypeName, three components and lSyncProject false, where the query fails with an exception. Under the present lines "TFM" is set, the exception leaves _DoIfcSync, ClearSessionOptions is skipped and "TFM" remains on the connection. Under the new lines "TFM" is set, the same exception leaves _DoIfcSync, the finally block clears the options and the caller receives that exception.

Now take a connection object whose Query is empty, with the same three components. At present AddSessionOption is called first, then the error box appears, false comes back and ClearSessionOptions is called. With the checks in front, the error box appears and false is returned, and neither session call is made. With a null connection the outcome is the same before and after: the box and false. If both the connection and the list are unusable, only the connection message shows, because the connection is still checked first.

Callers keep their contract. The exporter that uses this class passes the component list, a progress bar and false, compares the result with false, and only calls when its list has entries. The public signature, the default for lSyncProject and the meaning of the return value don't change. The progress initialization for a project sync still happens in _DoIfcSync, after the checks, so a refused sync doesn't reset the progress display, just as today.

One edge remains. If the connection itself breaks during the sync, ClearSessionOptions may throw from the finally block and replace the original exception. I accept that: swallowing a failed clearing would hide that the session is in an unknown state. The comments also need to follow the code. The header credits _DoIfcSync with the checks, and the remark on clearing should now cover exceptions too, this time truthfully.

A test should use a connection double that records session calls. It should pin down that a throwing sync gives one set followed by one clear and that the same exception comes out, and that a sync returning false or true is also followed by a clear. For an empty Query and for an empty list it should expect false and no session calls at all. A last case with a named classification type should confirm that this name, and not "TFM", is the value being set.

@@ -1,7 +1,8 @@
 /*
  * Pushes TDB component data into an IFC model over the project's EDM connection. IfcSyncComponents
- * sets a classification session option, delegates to _DoIfcSync and clears session options
- * afterwards. _DoIfcSync checks the connection and the input and can update the project first.
+ * checks the connection and the input with _CanIfcSync, sets a classification session option,
+ * delegates to _DoIfcSync and clears session options afterwards, also when the sync throws.
+ * _DoIfcSync can update the project first.
  * _IfcSyncComponents then sends core component data in one query and specification data per
  * component. Progress counts one step for the core data, one per component, and one more when the
  * project is synced.
@@ -37,20 +38,8 @@
         /// Stops at the first failing stage. Progress is initialized here only when the project is
         /// synced, with one step added for the project update.
         /// </summary>
-        private Boolean _DoIfcSync(__Array aComponents, EDMIConnection oEDMIConnection, IProgress oProgress, __Usual lSyncProject)
+        private Boolean _DoIfcSync(__Array aComponents, IProgress oProgress, __Usual lSyncProject)
         {
-            if (Functions.Empty(__Usual.op_Implicit(oEDMIConnection)) || Functions.Empty(__Usual.op_Implicit(oEDMIConnection.Query)))
-            {
-                new Vulcan.VO.ErrorBox(__Usual._NIL, "Not connected to EDM").Show();
-                return false;
-            }
-
-            if (Functions.Empty(aComponents))
-            {
-                global::Library.Functions.DebugOutput("ERROR: No data to export");
-                return false;
-            }
-
             if ((bool)lSyncProject)
             {
                 oProgress.Initialize(0, GetProgressSteps(aComponents) + 1, 1);
@@ -65,24 +54,33 @@
             return _IfcSyncComponents(aComponents, oProgress);
         }
 
+        /// <summary>
+        /// Returns false when the sync cannot start or one of its stages fails. Exceptions reach
+        /// the caller after the session options have been cleared.
+        /// </summary>
         public virtual Boolean IfcSyncComponents(__Array aComponents, IProgress oProgress, bool lSyncProject = true)
         {
             EDMIConnection oEDM = oProject.EDM;
+
+            // Checked before the session is touched, so a refused sync leaves its options alone.
+            if (!_CanIfcSync(aComponents, oEDM))
+            {
+                return false;
+            }
+
             // Falls back to "TFM" when the project has no classification type name.
             string cClassificationType = !Functions.Empty(oProject.TdbClassificationTypeName) ? oProject.TdbClassificationTypeName : "TFM";
 
-            if (oEDM != null)
+            try
             {
                 oEDM.AddSessionOption("tdb-classification-code", cClassificationType, true);
+                return _DoIfcSync(aComponents, oProgress, lSyncProject);
             }
-            Boolean result = _DoIfcSync(aComponents, oProject.EDM, oProgress, lSyncProject);
-            // Clearing runs whether the sync succeeded or failed.
-            if (oEDM != null)
+            finally
             {
+                // Clearing runs whether the sync succeeded, failed or threw an exception.
                 oEDM.ClearSessionOptions();
             }
-
-            return result;
         }
 
         private Boolean _IfcSyncComponents(__Array aComponents, IProgress oProgress)
@@ -138,6 +136,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a sync can start: the connection must be usable and there must be
+        /// components to send. Does not change the session.
+        /// </summary>
+        private Boolean _CanIfcSync(__Array aComponents, EDMIConnection oEDMIConnection)
+        {
+            if (Functions.Empty(__Usual.op_Implicit(oEDMIConnection)) || Functions.Empty(__Usual.op_Implicit(oEDMIConnection.Query)))
+            {
+                new Vulcan.VO.ErrorBox(__Usual._NIL, "Not connected to EDM").Show();
+                return false;
+            }
+
+            if (Functions.Empty(aComponents))
+            {
+                global::Library.Functions.DebugOutput("ERROR: No data to export");
+                return false;
+            }
+
+            return true;
+        }
+
         private Boolean _IfcSyncComponentCore(string cLimitWhereClause, __Array aWhereParams)
         {
             // Aggregates the import-instance GUIDs per component. The inner joins drop components
